The shop bonus for an effect type (earnings boost or price discount) is meant to be the best one among the items the player has bought. Today it is whichever bought item of that type has the highest id, which is only right while the item table happens to list stronger items under higher ids. The bonus should come from the bought item with the largest value. The shop also needs a way to tell which bought item currently grants the bonus of its type, so it can mark that item as the active one.

GetOtherShopBuff walks the player's buyItemDic and keeps every key whose item row has the requested type. It puts them in the itemList field, sorts them ascending with a - b, and reads the value of the last one. The comment above that block says it outright: "only the highest bought item id of the type counts". The result is the highest id, not the largest bonus. The file header promises "the best bonus from bought items of one effect type", and those two only agree if the item table is ordered by value within each type.

That ordering lives in table data that designers edit, and nothing in this class checks it. A later, cheaper discount item, or a reshuffled table, would quietly make a weaker item win. Several callers feed this number straight into prices and earnings. Shop and main-screen prices are computed as the shop price times one minus the Discount buff. Car earnings and the power-up multiplier add the Add buff. So a wrong pick shows up as wrong money everywhere.

Here is an example. Suppose the player owns Discount items 3 (value 30) and 5 (value 20). Today the sorted list is [3, 5], item 5 is taken, and the call returns 0.2, so a price of 1000 becomes 800. With the value compared instead, item 3 wins, the call returns 0.3, and the price becomes 700. If the player owns only items whose values rise with their ids, such as 3 (value 20) and 5 (value 30), both ways pick item 5 and return 0.3. Nothing changes there.

The fix is to select by value and not by id. I don't need the sort at all. One pass over buyItemDic keeps the best candidate seen so far. That also removes the reason for the itemList field, which only existed to hold the filtered keys between the loop and the sort. Because it is private and only this method touches it, I drop it instead of leaving a dead buffer.

Ties matter for keeping today's behaviour where the table is already sane. When two bought items of the same type have equal values, I let the higher id win. Today's code would also pick the higher id there, so even a table with duplicate values gives the same item as before. The first matching item is always accepted, whatever its value. That keeps a zero-value item behaving as today: it is still "the" item, and the buff is still 0.

The second need is knowing which item is in effect. The shop UI probably lists bought items and would like to mark the active one. If the selection is buried inside GetOtherShopBuff, any such marker would have to repeat the choosing rule and could drift from it. So the selection itself becomes a public method that returns the winning item id for a type, and -1 when the player owns nothing of that type. GetOtherShopBuff then asks it for the id and reads that row's value. A further small helper answers whether a given item id is the active one for its own type. It reads the item's row to find its type and compares the winning id. An item the player has not bought can never match, because the winner is always a key of buyItemDic.

I considered keeping the sort and just changing the comparer to order by value. That works, but it means looking up the item row inside the comparer for every comparison, plus the list allocation and the field. It also doesn't give the UI the winning id without more code. A single linear pass is simpler and has the same cost as the existing filter loop.

The return contract of GetOtherShopBuff stays as it is. It is still a float, still the item's value divided by 100.0f, and still 0 when nothing matches. I keep the retValue local starting at 0 and the final division exactly as now. So an integer value column still divides as a float, and every caller's expression keeps its type. The signature is unchanged, so CarItem, PowerUpMgr, ShopItem and UIGameMain compile and call it as before. Their results differ only when the highest-id item was not the largest-value item.

On edge cases: a key in buyItemDic that has no item row fails today on the .type access, and it fails the same way in the new loop. I leave that as it is rather than hide bad save data. The -1 sentinel assumes item ids are not negative, which matches how ids are used as table keys here. The new method's comment says that -1 means none. Asking whether an unknown item id is active would also fail on the row lookup, so callers should pass ids from the item table.

The comment above the selection has to change, since it states the old rule. It now says the bought item with the largest value counts, with the same percent example. The header sentence also gets a few more words: the best bonus is chosen by value, and the class can report the item that grants it.

No other method in the class is involved. isShopUnLock, getShopLockgunid and GetShopCarList don't read bought items and stay untouched. The header's first lines about cars stay accurate.

A test should pin down these cases. First, two bought items of one type whose ids and values are in opposite order, such as ids 3 and 5 with values 30 and 20: the returned buff is 0.3 and the winning id is 3. Second, equal values: the higher id wins. Third, no items of the type: the buff is 0 and the id is -1. Fourth, items of another type are ignored. Fifth, the active-item check is true only for the winner and false for a bought but weaker item of the same type.

@@ -2,7 +2,7 @@
  * A lazily created single instance answers shop questions from the car and item tables and the
  * player's saved state. It decides how a car id can be bought relative to the highest unlocked
  * car, which cars stand for each shop tier, and the best bonus from bought items of one effect
- * type.
+ * type, chosen by the items' values, together with which bought item grants it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
 {
     private static ShopMgr g_Instance = null;
     private List<CarDesc> ShopCarList;
-    private List<int> itemList;
     public static ShopMgr GetInstance()
     {
         if (g_Instance == null)
@@ -84,31 +83,50 @@
     {
         float retValue = 0;
 
-        if (itemList == null)
+        // Bonuses don't add up: only the bought item of the type with the largest value counts,
+        // and its value is a percent, so 50 returns 0.5. No matching items return 0.
+        int itemId = GetOtherShopBuffItemId(type);
+        if (itemId != -1)
         {
-            itemList = new List<int>();
-        }
-        else
-        {
-            itemList.Clear();
-        }
-
-        foreach (var v in Global.gPlayerData.buyItemDic)
-        {
-            if (TableMgr.GetInstance().GetItemDesc(v.Key).type == (int)type)
-            {
-                itemList.Add(v.Key);
-            }
-        }
-
-        // Bonuses don't add up: only the highest bought item id of the type counts, and its value
-        // is a percent, so 50 returns 0.5. No matching items return 0.
-        if (itemList.Count > 0)
-        {
-            itemList.Sort((a, b) => { return a - b; });
-            retValue = TableMgr.GetInstance().GetItemDesc(itemList[itemList.Count - 1]).value;
+            retValue = TableMgr.GetInstance().GetItemDesc(itemId).value;
         }
 
         return retValue / 100.0f;
     }
+
+    //获取提供当前加成的已购买道具id,没有返回-1
+    public int GetOtherShopBuffItemId(ShopItemEffectType type)
+    {
+        // The largest value wins; on equal values the higher item id wins. An item of the type
+        // is always taken first, even with value 0.
+        int bestId = -1;
+        float bestValue = 0;
+        bool found = false;
+
+        foreach (var v in Global.gPlayerData.buyItemDic)
+        {
+            var desc = TableMgr.GetInstance().GetItemDesc(v.Key);
+            if (desc.type != (int)type)
+            {
+                continue;
+            }
+
+            float value = desc.value;
+            if (!found || value > bestValue || (value == bestValue && v.Key > bestId))
+            {
+                found = true;
+                bestId = v.Key;
+                bestValue = value;
+            }
+        }
+
+        return bestId;
+    }
+
+    //道具是否是其类型当前生效的加成道具
+    public bool IsShopItemActive(int itemId)
+    {
+        var desc = TableMgr.GetInstance().GetItemDesc(itemId);
+        return GetOtherShopBuffItemId((ShopItemEffectType)desc.type) == itemId;
+    }
 }
